A policy's user area is optional when building the download sieves: if it is null, it is left out. The two system-only restore types ignore this and build a sieve from the missing area anyway, so the same policy is read differently depending on the sieve type. Each download type also spells out its whole area list twice, once per case, which invites drift. A missing user area should be left out for every type that uses it, the area list for each combined type should be stated once, and sieves for all other policies should stay as they are.

Each combined sieve type in this class comes down to a short list of policy areas, which are turned into sieves and handed to T.Self.CombineSieves. At present that list sits in a private method per type, and the switch only points at the method. The summary above the switch says each case names the policy areas that define the sieve, but for the combined types it names a method and I have to go and read the body.

The more serious matter is how policy.UserArea is treated. DownloadBiSieve and DownloadLayerSieve both test it for null and drop it when it is missing, and the comment in the first calls it optional. SystemOnlyRestoreServerSieve and SystemOnlyRestoreLocalSieve use the same property with no test at all. They call CreateSieve(policy.UserArea) whatever it holds, so a policy that is acceptable for a download sends a null area into sieve creation for a system-only restore.

What happens to that null further on depends on T.Self.CreateSieve, and that still has to be checked. It may throw, or it may return a sieve that matches nothing. I don't need the answer to settle what this class should do: the download types already establish that a null user area means there is nothing to add, and the restore types should read the policy the same way.

The cause is structural. The optional rule is written out inside each method that remembers it, and the price of remembering is two complete copies of the area list, one with the user area and one without. DownloadLayerSieve names UnprotectedArea, DoNotDownloadAsImageArea and DoNotDownloadAsLayer in both branches. Someone adding an area there has to do it twice, and forgetting one branch would only show for policies of one shape.

The smallest repair would be to copy the null test into the two system-only methods. That fixes the behaviour but leaves four methods carrying doubled lists, and the next type that needs the user area can forget the rule just as these did. I would rather have the rule live in one place and have a type opt in by calling it.

So I split the work in two. CombineAreas takes the areas in order, creates a sieve for each and joins them. CombineWithUserArea takes the policy and the areas that are always present, adds policy.UserArea at the end when there is one, and passes the result on. The cases in the switch then list their areas directly, and the per-type methods have no remaining job. The short remarks worth keeping, such as how server restore relates to local restore, move next to the cases they describe.

I considered making CombineAreas skip any null area it is given, which would need no second helper. That is too broad. Only UserArea is described as optional here; a null DoNotRestoreArea or UnprotectedArea is passed to CreateSieve today, and quietly leaving one out could change which files a restore touches without anybody asking for it. Keeping the exception tied to UserArea by name makes the scope of the change plain.

Take SystemOnlyRestoreLocal with a DoNotRestoreArea set and UserArea null. Today two sieves are created, one from DoNotRestoreArea and one from null, and both go to CombineSieves. With the new code CombineWithUserArea sees the null and passes on only DoNotRestoreArea, so exactly one sieve is created. For SystemOnlyRestoreServer with the same policy, today's three sieves become two, from UnprotectedArea and DoNotRestoreArea, which is the same pair RestoreServer uses.

That first example leaves a list of one, which no combined type produces today. RestoreLocal already uses the sieve for DoNotRestoreArea directly, without CombineSieves, so CombineAreas returns a lone sieve as it is. A system-only local restore with no user area then gets the same construction as a plain local restore, which is what I would expect it to mean, and I don't have to rely on how CombineSieves treats a single element.

Now take DownloadLayer with UserArea set. Today four sieves are created in the order UnprotectedArea, DoNotDownloadAsImageArea, DoNotDownloadAsLayer, UserArea, and the new code gives the same four in the same order because the user area is always appended last. With UserArea null it is the first three, again as today. DownloadBi behaves likewise with three or two. I keep the order deliberately: it may not matter to CombineSieves, but there is no reason to disturb it.

The variable-length parameter deserves a second look, since passing a bare null to one yields a null array instead of an array holding null. Every argument here is a policy property whose type is a single area, not an array, so the compiler wraps it even when its value is null. A null DoNotRestoreArea in SystemOnlyRestoreLocal therefore still reaches CreateSieve as a null area, just as it does now, and does not break the loop.

NonLinkable, RestoreServer and AlwaysOverride do not involve the user area, so they go through CombineAreas with the two areas they already join, in their present order. The HighestWins case, which the storage reports on the server side ask for by name, keeps its direct CreateSieve call. The default still returns null for a type with no case; whether that should fail earlier is a separate question, and I leave it alone.

Nothing public moves. The constructor signature and the ISieve methods stay as they are, so the factories that build this class from a policy, an expander and a sieve type carry on unchanged. The only new dependency is System.Collections.Generic for the lists. The opening comment should record that the user area is optional for every type that uses it, and the summary on the switch should say where that rule is applied.

Tests should substitute the object behind T.Self, if the test setup allows it, and record which areas reach CreateSieve and how many sieves reach CombineSieves. The cases that matter most are both system-only types with and without a user area, checking that null is never passed for it and that the local type without one does not call CombineSieves. Both download types should be pinned in the same two states, including the order, and one further case should confirm that a null DoNotRestoreArea is still handed to CreateSieve, so that nobody later widens the exception by accident.

@@ -3,8 +3,10 @@
  * it. The MachineSieveType decides which policy areas feed that sieve and how they are joined:
  * most types pass several area sieves to T.Self.CombineSieves, a few use one area alone, and
  * LocalScan intersects the unprotected area with the complement of the extra dedup area. Each area
- * sieve is created through T.Self.CreateSieve with the stored macro expander.
+ * sieve is created through T.Self.CreateSieve with the stored macro expander. The policy's UserArea
+ * is optional: every type that uses it leaves it out when it is null.
  */
+using System.Collections.Generic;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Desktop;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each case names the policy areas that define the sieve; the default returns null for
-        /// unlisted types.
+        /// Each case names the policy areas that define the sieve, in the order they are joined.
+        /// Types that also use the optional UserArea go through CombineWithUserArea. The default
+        /// returns null for unlisted types.
         /// </summary>
         private ISieve CreateUnProtectedSieve(DesktopPolicy policy, MachineSieveType sieveType)
         {
@@ -63,17 +66,23 @@
                 case MachineSieveType.Upload:
                     return CreateSieve(policy.UnprotectedArea);
                 case MachineSieveType.RestoreServer:
-                    return RestoreServerSieve(policy);
+                    // Server restore adds the unprotected area to the do-not-restore area, which
+                    // RestoreLocal uses alone.
+                    return CombineAreas(policy.UnprotectedArea, policy.DoNotRestoreArea);
                 case MachineSieveType.RestoreLocal:
-                    return RestoreLocalSieve(policy);
+                    return CreateSieve(policy.DoNotRestoreArea);
                 case MachineSieveType.SystemOnlyRestoreServer:
-                    return SystemOnlyRestoreServerSieve (policy);
+                    // System-only restore adds UserArea to the matching restore areas.
+                    return CombineWithUserArea(policy, policy.UnprotectedArea, policy.DoNotRestoreArea);
                 case MachineSieveType.SystemOnlyRestoreLocal:
-                    return SystemOnlyRestoreLocalSieve (policy);
+                    return CombineWithUserArea(policy, policy.DoNotRestoreArea);
                 case MachineSieveType.DownloadBi:
-                    return DownloadBiSieve(policy);
+                    return CombineWithUserArea(policy, policy.UnprotectedArea,
+                        policy.BiRules.DoNotDownloadAsImageArea);
                 case MachineSieveType.DownloadLayer:
-                    return DownloadLayerSieve(policy);
+                    // Same areas as DownloadBi, plus the do-not-download-as-layer area.
+                    return CombineWithUserArea(policy, policy.UnprotectedArea,
+                        policy.BiRules.DoNotDownloadAsImageArea, policy.BiRules.DoNotDownloadAsLayer);
                 case MachineSieveType.Infrequent:
                     // The warning is diagnostic only; the null area is still passed on to
                     // CreateSieve.
@@ -89,9 +98,10 @@
                 case MachineSieveType.HighestWins:
                     return CreateSieve(policy.BiRules.HighestWinsArea);
                 case MachineSieveType.NonLinkable:
-                    return NonLinkableSieve(policy);
+                    return CombineAreas(policy.BiRules.HighestWinsArea, policy.BiRules.DoNotOverrideByImageArea);
                 case MachineSieveType.AlwaysOverride:
-                    return CreateAlwaysOverrideSieve(policy);
+                    // Always-override combines its own area with the highest-wins area.
+                    return CombineAreas(policy.AlwaysOverrideArea, policy.BiRules.HighestWinsArea);
                 default:
                     return null;
             }
@@ -105,76 +115,42 @@
             return sieve.IntersectSieves(new []
                 { CreateSieve(policy.UnprotectedArea), T.Self.CreateComplementarySieve(CreateSieve(policy.ExtraDedupArea)) });
         }
-        private ISieve DownloadBiSieve(DesktopPolicy policy)
+
+        /// <summary>
+        /// Joins the given areas with policy.UserArea. UserArea is optional: when null it is left
+        /// out and the given areas alone define the sieve.
+        /// </summary>
+        private ISieve CombineWithUserArea(DesktopPolicy policy, params ImageArea[] areas)
         {
-            // UserArea is optional here: when null it is left out, giving two sieves instead of
-            // three.
-            if(policy.UserArea == null)
+            if (policy.UserArea == null)
             {
-                return T.Self.CombineSieves(new[]{ CreateSieve(policy.UnprotectedArea), 
-                CreateSieve(policy.BiRules.DoNotDownloadAsImageArea) });
+                return CombineAreas(areas);
             }
-            
-            return T.Self.CombineSieves(new[]{ CreateSieve(policy.UnprotectedArea), 
-                CreateSieve(policy.BiRules.DoNotDownloadAsImageArea), CreateSieve(policy.UserArea) });
+
+            // UserArea always comes last, after the areas named by the case.
+            var allAreas = new List<ImageArea>(areas);
+            allAreas.Add(policy.UserArea);
+            return CombineAreas(allAreas.ToArray());
         }
 
-        private ISieve NonLinkableSieve(DesktopPolicy policy)
+        /// <summary>
+        /// Creates one sieve per area, in the order given, and joins them. A single area is used
+        /// alone, without CombineSieves. Null areas are not skipped here; only UserArea is optional.
+        /// </summary>
+        private ISieve CombineAreas(params ImageArea[] areas)
         {
-            // Joins the highest-wins area with the do-not-override-by-image area.
-            return T.Self.CombineSieves(new[] { CreateSieve(policy.BiRules.HighestWinsArea),
-                CreateSieve(policy.BiRules.DoNotOverrideByImageArea)});
-        }
+            var areaSieves = new List<ISieve>();
+            foreach (var area in areas)
+            {
+                areaSieves.Add(CreateSieve(area));
+            }
 
-        private ISieve DownloadLayerSieve(DesktopPolicy policy)
-        {
-            // Same UserArea check as DownloadBiSieve, with the do-not-download-as-layer area added
-            // in both branches.
-            if(policy.UserArea == null)
+            if (areaSieves.Count == 1)
             {
-                return T.Self.CombineSieves(new[]{ CreateSieve(policy.UnprotectedArea), 
-                CreateSieve(policy.BiRules.DoNotDownloadAsImageArea), CreateSieve(policy.BiRules.DoNotDownloadAsLayer) });
+                return areaSieves[0];
             }
-            
-            return T.Self.CombineSieves(new[]{ CreateSieve(policy.UnprotectedArea), 
-                CreateSieve(policy.BiRules.DoNotDownloadAsImageArea), CreateSieve(policy.BiRules.DoNotDownloadAsLayer), CreateSieve(policy.UserArea) });
-            
-        }
 
-        private ISieve RestoreServerSieve(DesktopPolicy policy)
-        {
-            // Server restore adds the unprotected area to the do-not-restore area, which
-            // RestoreLocalSieve uses alone.
-            return T.Self.CombineSieves(new[] {CreateSieve(policy.UnprotectedArea), CreateSieve(policy.DoNotRestoreArea)});
-        }
-
-        private ISieve RestoreLocalSieve(DesktopPolicy policy)
-        {
-            return CreateSieve(policy.DoNotRestoreArea);
-        }
-
-        private ISieve SystemOnlyRestoreServerSieve (DesktopPolicy policy)
-        {
-            // System-only restore adds UserArea to the server restore areas.
-            return T.Self.CombineSieves (new[] {
-                CreateSieve (policy.UnprotectedArea),
-                CreateSieve (policy.DoNotRestoreArea),
-                CreateSieve (policy.UserArea)
-            });
-        }
-
-        private ISieve SystemOnlyRestoreLocalSieve (DesktopPolicy policy)
-        {
-            return T.Self.CombineSieves (new[] {
-                CreateSieve (policy.DoNotRestoreArea),
-                CreateSieve (policy.UserArea)
-            });
-        }
-
-        private ISieve CreateAlwaysOverrideSieve(DesktopPolicy policy)
-        {
-            // Always-override combines its own area with the highest-wins area.
-            return T.Self.CombineSieves(new[] { CreateSieve(policy.AlwaysOverrideArea), CreateSieve(policy.BiRules.HighestWinsArea) });
+            return T.Self.CombineSieves(areaSieves.ToArray());
         }		
 		
         private ISieve CreateSieve(ImageArea imageArea)
